The command queue can only be inspected or trimmed by position. A caller that wants to know whether a given command type is already queued, or where it sits, has to loop over GetCommandCount and GetCommandType itself. Dropping every occurrence of one command type takes a hand-written loop that has to get the shifting indexes right. Callers should be able to ask the queue directly whether a command type is present, where it first appears, and remove all commands of that type with a count of what went. None of today's members should change.

The queue contract in this file is entirely index-based. AddCommand and InsertCommand take a command type and a state processor, RemoveCommand takes an unsigned index and returns a bool, and the only ways to look at the queue are GetNextCommandType() and GetCommandType(uint) together with GetCommandCount(). Nothing answers "is this command type queued?" or "remove all commands of this type". Code that builds and trims command lists has to repeat the same scan each time. The removal case is also easy to get wrong, because removing an entry probably shifts the later entries down.

The obvious place for this would be new members on ICommandManager. That would break CommandManager, which implements the interface and would stop compiling until it gained the new members. The program also looks like a desktop Windows application, which probably rules out default interface members. Every query I want can be built from members the interface already exposes: GetCommandCount, GetCommandType and RemoveCommand. So I will put them in a static class of extension methods in the same file and namespace. Anything holding an ICommandManager then gets them without any change to the implementation. The existing subscriptions on CommandExecutionMessageEv, CommandStartedEv and the result events are untouched.

The class gets three methods. IndexOfCommand returns the index of the first queued entry of a type, or -1. I use an int rather than uint so that "absent" can be told apart from index 0. ContainsCommand is the boolean form of that. RemoveCommandsOfType walks the queue from the last index down to 0. It calls RemoveCommand on every match and counts only the calls that report true. Walking backwards means a removal never moves an index the loop has yet to visit. That holds whether the implementation shifts later entries down or not. A forward walk would skip the entry right after each removed one whenever entries shift.

Here is an example. Take a queue of types A, B, A, C at indexes 0 to 3. Today, finding A means writing a loop, and a naive forward loop that removes A at index 0 and then moves on to index 1 finds the second A at index 1. It removes that one too, and passes over only B, which shifted down into index 0. With the new methods, IndexOfCommand(A) gives 0 and IndexOfCommand(D) gives -1. RemoveCommandsOfType(A) visits 3 (C), 2 (A, removed), 1 (B), 0 (A, removed) and returns 2, leaving B, C. On an empty queue GetCommandCount() is 0, so the loops do not run and the results are -1, false and 0.

Counting only the true returns of RemoveCommand keeps the result honest if the implementation refuses a removal, for example an entry that is currently executing. The bool on RemoveCommand exists for that. The comment on RemoveCommand already says the bool lets callers see whether a removal took place. I extend that comment to point at the removal-by-type helper. I also note beside GetCommandType that indexes run from 0 to GetCommandCount() - 1, which the new loops rely on. The file header comment currently says the manager keeps an indexed list, and I add that lookup by command type is offered on top of it.

The section markers added by AddCommandSectionEnd are probably stored as queue entries with their own command type. If so, GetCommandType returns that type and the helpers treat markers like any other entry. A caller could even locate section ends by that type. I do not special-case them, because this contract says nothing about how they are represented.

These helpers are not thread-safe beyond what the manager itself provides. If execution removes entries while a scan runs, the count read at the start can go stale. Callers should use the helpers when building or adjusting the queue, not while StartExecution is running. I do not add a null check for the manager argument: calling an extension on null fails the same way calling the interface member would.

A test should use a small fake ICommandManager backed by a list. It should check IndexOfCommand on first, middle and absent types, and ContainsCommand on both outcomes. It should check that RemoveCommandsOfType on A, B, A, C returns 2 and leaves B, C. It should also check that a fake whose RemoveCommand returns false for one index produces a count that excludes that entry.

@@ -1,7 +1,8 @@
 /*
  * Declares the contracts for running a queue of commands. ICommandManager keeps an indexed list of
  * command types, each paired with an ICommandStateProcessor. It can start, stop or cancel
- * execution of that list and reports each command's start, messages and result through events. An
+ * execution of that list and reports each command's start, messages and result through events.
+ * CommandManagerExtensions adds lookup and removal by command type on top of the indexed list. An
  * ICommandStateProcessor receives start, finish and message calls for a command type and passes
  * them on through its own events.
  */
@@ -22,12 +23,16 @@
         void AddCommandSectionEnd();
         /// <summary>
         /// Indexes are unsigned, and the bool result lets callers see whether a removal took place.
+        /// To remove every command of one type, use CommandManagerExtensions.RemoveCommandsOfType.
         /// </summary>
         bool RemoveCommand(uint nIndex);
         bool RemoveNextCommand();
 
         void InsertCommand(ManagedEnums.RpdCommandType type, ICommandStateProcessor stateProcessor);
 
+        /// <summary>
+        /// Valid indexes run from 0 to GetCommandCount() - 1.
+        /// </summary>
         ManagedEnums.RpdCommandType GetCommandType(uint nIndex);
         ManagedEnums.RpdCommandType GetNextCommandType();
         int GetCommandCount();
@@ -67,4 +72,44 @@
         event Action<ManagedEnums.RpdCommandType, ManagedEnums.MessageType, ManagedEnums.CommandSet, string> CommandMessageEv;
         event Action<ManagedEnums.RpdCommandType, ManagedEnums.RpdCommandResult> CommandResultEv;
     }
+
+    /// <summary>
+    /// Lookup and removal helpers for the command list that work by command type instead of by index.
+    /// </summary>
+    public static class CommandManagerExtensions
+    {
+        /// <summary>
+        /// Returns the index of the first queued command of the given type, or -1 when none is queued.
+        /// </summary>
+        public static int IndexOfCommand(this ICommandManager manager, ManagedEnums.RpdCommandType type)
+        {
+            int count = manager.GetCommandCount();
+            for (int i = 0; i < count; i++)
+            {
+                if (manager.GetCommandType((uint)i) == type)
+                    return i;
+            }
+            return -1;
+        }
+
+        public static bool ContainsCommand(this ICommandManager manager, ManagedEnums.RpdCommandType type)
+        {
+            return manager.IndexOfCommand(type) >= 0;
+        }
+
+        /// <summary>
+        /// Removes every queued command of the given type, walking from the end so that removals do not
+        /// shift indexes still to be visited. Returns how many removals took place.
+        /// </summary>
+        public static int RemoveCommandsOfType(this ICommandManager manager, ManagedEnums.RpdCommandType type)
+        {
+            int removed = 0;
+            for (int i = manager.GetCommandCount() - 1; i >= 0; i--)
+            {
+                if (manager.GetCommandType((uint)i) == type && manager.RemoveCommand((uint)i))
+                    removed++;
+            }
+            return removed;
+        }
+    }
 }
